The swatch of a colour device channel in the scene editor takes its alpha straight from the channel value, so a channel at 0 has a completely invisible swatch and one at a low level is barely there. The user then cannot tell which colour the channel drives, just when they want to turn it up. Let the code that creates such a channel ask for a least visible swatch strength, with higher values still looking stronger and full value still fully opaque. Channels created without asking for this must look exactly as they do today.

The swatch shows two things at once: the hue says which colour the channel drives, and the alpha says how far it is turned up. Both the end of the constructor and OnValueChanged write the byte value directly into _backgroundColorInternal.A and then assign BackgroundColor. The comment in the constructor states the consequence plainly: a value of 0 makes the swatch transparent. So at 0 the level wipes out the hue as well, and at a value like 5 it nearly does. A channel that is off is a perfectly normal state, and it is the one in which the colour cue is most useful.

The need is therefore a lower bound for the alpha that is separate from the channel value. I do not want to impose one on everybody, because a transparent swatch at 0 is documented behaviour and some views may depend on it, for instance by letting their own background show through. An optional last constructor argument, minimumSwatchAlpha, with a default of 0 fits that. Existing calls with four arguments keep compiling and keep their result, and a creator that wants a visible hue passes a number.

The simplest rule would be to take the larger of the minimum and the value. I reject it because every value up to the minimum would then look the same: with a minimum of 51, a fifth of the slider's travel would not move the swatch at all. Instead I spread the values over the range that remains, so the alpha is the minimum plus the value times (255 minus the minimum) divided by 255. The swatch begins at the minimum, never gets weaker as the value rises, and reaches 255 at full value.

Take a minimum of 51. Today a channel at 0 gets alpha 0, and one at 100 gets alpha 100. With the new rule, 0 gives 51, and 100 gives 51 + 100 × 204 / 255 = 51 + 80 = 131. At 255 both give 255. With the minimum left at 0, the formula becomes value × 255 / 255, which in integer arithmetic is exactly the value, so 0, 100 and 255 come out as 0, 100 and 255 just as now.

Integer division truncates, and with a minimum above 0 there are fewer alpha steps than values, so some neighbouring values share an alpha. With 51, the values 0 and 1 both give 51, because 204 / 255 is 0. That is acceptable for a swatch, which is a visual hint and not a readout. The arithmetic runs in int, so the product cannot overflow, and the sum always lies between the minimum and 255, which makes the cast back to byte safe. A minimum of 255 is legal too and simply keeps the swatch opaque at all times. Since the parameter is a byte, there is no range left to validate.

There are two places that set the alpha, and they must agree. If only the constructor used the minimum, the swatch would start out visible and then drop to the raw value at the first change. I put the calculation in one private method, GetSwatchAlpha, and call it from both. The minimum lives in a readonly field that is assigned just before the constructor's first use of it. Should the base constructor happen to raise OnValueChanged early, which I would still have to check, the field is 0 at that moment and the method returns the plain value, as today.

Nothing but the swatch should move. OnValueChanged still calls the base first with the untouched oldValue and newValue, so the history item and change event described in its comment see the same numbers in the same order. TargetColor is assigned before the alpha is set in the constructor, and that order stays. The channel value itself is never altered, so whatever is sent to the device is not affected by a cosmetic minimum.

Some comments would become false. The file header says the alpha follows the channel value, and the constructor comment says 0 is transparent; both need to mention the minimum. The constructor's summary should also explain the new argument and that 0 is the default.

A test should create a channel without the new argument and check that the alpha of BackgroundColor equals the value at 0, 100 and 255, both from the constructor and after a value change. A second should pass 51 and expect 51, 131 and 255 for the same values along both routes. It is also worth walking all 256 values with a few minimums to confirm that the alpha never falls as the value climbs. Choosing a minimum in the editor itself is left to the code that creates the channels.

@@ -1,7 +1,8 @@
 /*
  * Defines a byte-valued channel for colour devices whose editor swatch shows the channel's colour
  * mix. The hue comes from the channel definition's red, green and blue part factors, and the alpha
- * follows the channel value. Each value change first runs the base history and notification, then
+ * follows the channel value, starting at a minimum that the creator may choose (0 unless given) and
+ * ending at fully opaque. Each value change first runs the base history and notification, then
  * refreshes BackgroundColor so the swatch stays in step with the value.
  */
 using Sympholight.Annotations;
@@ -16,6 +17,12 @@
 
         private ProPhotoColor _backgroundColorInternal;
 
+        /// <summary>
+        /// Alpha of the swatch at a channel value of 0. Anything above 0 keeps the hue visible while
+        /// the channel is off.
+        /// </summary>
+        private readonly byte _minimumSwatchAlpha;
+
         #endregion Private Fields
 
         #region Constructors
@@ -23,8 +30,11 @@
         /// <summary>
         /// Uses the base constructor that takes no converter, so the converter is set here; without
         /// it the inherited Value getter would have none to call.
+        /// The optional minimumSwatchAlpha is the alpha the swatch has at a value of 0, so that the
+        /// hue can still be recognised when the channel is off. The default of 0 lets the alpha
+        /// equal the value. It only affects the swatch, never the channel value.
         /// </summary>
-        internal ProPhotoDeviceChannelModel([ItemNotNull] int displayElementIndex, byte value, [NotNull] RgbXColorChannelDefinition channelDefinition, [NotNull] IChannelValueConverter converter) :
+        internal ProPhotoDeviceChannelModel([ItemNotNull] int displayElementIndex, byte value, [NotNull] RgbXColorChannelDefinition channelDefinition, [NotNull] IChannelValueConverter converter, byte minimumSwatchAlpha = 0) :
                     base(displayElementIndex, channelDefinition.ChannelType, value)
         {
             ChannelValueConverter = converter;
@@ -52,9 +62,10 @@
                 TargetColor = _backgroundColorInternal;
             }
 
-            // Alpha carries the channel level, so a value of 0 makes the swatch transparent and
-            // 255 makes it opaque.
-            _backgroundColorInternal.A = value;
+            // Alpha carries the channel level, so a value of 0 gives the swatch its minimum alpha
+            // (transparent unless a minimum was asked for) and 255 makes it opaque.
+            _minimumSwatchAlpha = minimumSwatchAlpha;
+            _backgroundColorInternal.A = GetSwatchAlpha(value);
             BackgroundColor = _backgroundColorInternal;
         }
 
@@ -67,10 +78,25 @@
             // The base call runs first so the history item and change event come before the swatch
             // alpha is updated.
             base.OnValueChanged(oldValue, newValue);
-            _backgroundColorInternal.A = newValue;
+            _backgroundColorInternal.A = GetSwatchAlpha(newValue);
             BackgroundColor = _backgroundColorInternal;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Spreads the channel values 0 to 255 over the alpha range that starts at the minimum and
+        /// ends at 255. A minimum of 0 gives the value back unchanged.
+        /// </summary>
+        private byte GetSwatchAlpha(byte value)
+        {
+            // With a minimum of 51 and a value of 100: 51 + 100 × 204 / 255 = 51 + 80 = 131.
+            int range = byte.MaxValue - _minimumSwatchAlpha;
+            return (byte)(_minimumSwatchAlpha + value * range / byte.MaxValue);
+        }
+
+        #endregion Private Methods
     }
 }
